The request-protocol view model repeats the same few lines for every field on the form. Each of the eight text and path properties spells out its own equality check, assignment and change notification, and CreateRequest spells out the existence check and copy separately for each of the three attachments. A slip in any one copy is easy to make and hard to spot. The rule for updating a property and the rule for copying an attachment should each be stated once. Bindings, notifications, copied files and the returned path must stay exactly as they are.

The eight string properties, from AssayName to OtherFilesArchiveFilePath, all have the same setter body: compare the backing field with the incoming value using string.Equals, return if they match, assign, then call RaisePropertyChanged with the property's name. Only the field and the name differ. CreateRequest has a similar pattern further down, where three if statements each test File.Exists on a path and then call FileOperations.Copy into the temporary folder, with only the path and the file name changing.

Nothing here is broken today. The trouble is what the shape invites. Each setter mentions its field twice and its property name in a string, so a ninth property made by copying one of these has three things to rename inside the setter alone. Missing one of them compiles without complaint: a wrong field in the comparison suppresses a notification, and a wrong string refreshes the wrong control. The copy blocks carry the same risk, because the path appears in the condition and again in the call, next to a separate file name.

There is also a documentation problem. The explanation of how the comparison treats null and empty sits inside the AssayName setter only, although it applies equally to the other seven. Someone reading KitInsertPDFFilePath has no hint that the rule was thought about. Once the rule lives in one method, the comment can sit on that method and cover every caller.

So I want two small private methods. SetText takes the field by reference, the new value and the property name, and does exactly what a setter body does now. CopyAttachment takes the source path, the temporary folder and the file name, returns at once if the source does not exist, and otherwise performs the copy. Each setter becomes a single call, and the attachment part of CreateRequest becomes three calls that differ only in their arguments.

MVVM Light's base class offers a Set helper that does much the same as SetText, and it is the obvious alternative. I prefer not to lean on it here. Which overloads exist depends on the library version in use, which I would have to check, and it would move the notification onto a path inside the library. The present code raises through RaisePropertyChanged with a string, and a private method that keeps that call lets me argue equivalence from these lines alone.

I also consider deriving the property name from an expression or a caller attribute instead of passing a string. That would shrink the arguments further, but it brings a requirement on the language or framework version that I cannot confirm from this code. Keeping the literal names next to their properties is consistent with what is there, and each name now sits on the same line as the field it belongs to, which makes a mismatch much easier to see.

For the attachments, a loop over pairs of path and name is the other candidate. With three fixed attachments it would need an array or dictionary built only to be walked once, and the link between a path and its recorded name would become less direct. Three plain calls keep the order visible: example raw data first, then the kit insert, then the other files archive. That order is kept, so if a copy throws, the attachments before it have already been dealt with, just as now.

Take AssayName while its field is null. Assigning "Glucose" today fails the equality test, stores the value and raises PropertyChanged for "AssayName"; assigning "Glucose" again returns early and raises nothing. Through SetText the first call sees field as null and value as "Glucose", stores it and raises for "AssayName", and the second returns at the check. Because the field is passed by reference, the write lands in _assayName itself before the notification goes out, so a handler that reads the property back gets the new text in both versions.

The null and empty case deserves the same care. If _kitInsertPDFFilePath is null and the value is "", string.Equals says they differ, so the present setter stores the empty string and notifies. SetText uses the same call with the same operands in the same order, so it notifies too. I deliberately do not fold null and empty together, even though that might look tidier, because it would change when the view is told about a change.

For a copy, suppose ExampleRawDataFilePath is C:\data\run1.csv, the file exists, and the request records run1.csv. Today the block calls Copy with that path, the temporary folder combined with run1.csv, and true for both flags. CopyAttachment receives the same path and name and makes the same call with the same two true values. If the path is null, or the file has been deleted since it was chosen, File.Exists is false and neither version touches FileOperations or builds a target path.

That last point matters because FileOperations asks the container for the service on every access. I keep the property access inside CopyAttachment, after the existence check, so a request with two existing attachments still resolves the service twice and a request with none does not resolve it at all. Resolving it once in CreateRequest and passing it along would look neater but would alter that. The summary on the property says each Copy in CreateRequest asks the container anew; since the Copy call moves out of that method, I reword it to speak of each attachment that CreateRequest copies.

The comment above the copies in CreateRequest remains true and useful where it stands. It explains why unset or cleared paths are skipped and why the target uses the name recorded in the request, and both facts still hold for the three calls below it. CopyAttachment therefore needs only a short summary of its own. The longer comment on string comparison moves from the AssayName setter to SetText, with the wording adjusted to say that it serves every setter.

From outside, the surface is unchanged. The five text properties keep public setters, and the three path properties keep private ones, so the view still cannot write an attachment path directly. The window takes this view model in its constructor and uses the string that CreateRequest returns; neither the signature nor the archive path is affected, so that code needs no attention. Both new methods are private, which leaves nothing new for other classes to depend on.

A test should pin down the behaviour that the shared methods now carry for everyone. For each public text property, a first assignment should raise exactly one PropertyChanged with that property's own name, repeating it should raise none, and going from null to empty should raise one; checking all five by name catches a wrong string or field. For the attachments, a substitute file-operations service could record its calls, so that an existing file is copied once under its bare name with both flags true and a missing one produces no call. The path properties have private setters, so such a test would probably drive them through the browse commands with a substitute dialog.

@@ -112,7 +112,7 @@
 
         /// <summary>
         /// Resolved again on every access, unlike the three services cached in the constructor, so
-        /// each Copy in CreateRequest asks the container anew.
+        /// each attachment that CreateRequest copies asks the container anew.
         /// </summary>
         private IProtectedFileOperations FileOperations
         {
@@ -122,93 +122,50 @@
         public string AssayName
         {
             get { return _assayName; }
-            set
-            {
-                // string.Equals compares ordinally and accepts nulls. Assigning an identical value
-                // returns early and raises no PropertyChanged. Null and empty count as different,
-                // so they still notify.
-                if (string.Equals(_assayName, value)) return;
-                _assayName = value;
-                RaisePropertyChanged("AssayName");
-            }
+            set { SetText(ref _assayName, value, "AssayName"); }
         }
 
         public string Manufacturer
         {
             get { return _manufacturer; }
-            set
-            {
-                if (string.Equals(_manufacturer, value)) return;
-                _manufacturer = value;
-                RaisePropertyChanged("Manufacturer");
-            }
+            set { SetText(ref _manufacturer, value, "Manufacturer"); }
         }
 
         public string ProductCode
         {
             get { return _productCode; }
-            set
-            {
-                if (string.Equals(_productCode, value)) return;
-                _productCode = value;
-                RaisePropertyChanged("ProductCode");
-            }
+            set { SetText(ref _productCode, value, "ProductCode"); }
         }
 
         public string Description
         {
             get { return _description; }
-            set
-            {
-                if (string.Equals(_description, value)) return;
-                _description = value;
-                RaisePropertyChanged("Description");
-            }
+            set { SetText(ref _description, value, "Description"); }
         }
 
         public string OtherSignificant
         {
             get { return _otherSignificant; }
-            set
-            {
-                if (string.Equals(_otherSignificant, value)) return;
-                _otherSignificant = value;
-                RaisePropertyChanged("OtherSignificant");
-            }
+            set { SetText(ref _otherSignificant, value, "OtherSignificant"); }
         }
 
         public string ExampleRawDataFilePath
         {
             get { return _exampleRawDataFilePath; }
             // Private setter; the view reads this path but cannot write it directly.
-            private set
-            {
-                if (string.Equals(_exampleRawDataFilePath, value)) return;
-                _exampleRawDataFilePath = value;
-                RaisePropertyChanged("ExampleRawDataFilePath");
-            }
+            private set { SetText(ref _exampleRawDataFilePath, value, "ExampleRawDataFilePath"); }
         }
 
         public string KitInsertPDFFilePath
         {
             get { return _kitInsertPDFFilePath; }
-            private set
-            {
-                if (string.Equals(_kitInsertPDFFilePath, value)) return;
-                _kitInsertPDFFilePath = value;
-                RaisePropertyChanged("KitInsertPDFFilePath");
-            }
+            private set { SetText(ref _kitInsertPDFFilePath, value, "KitInsertPDFFilePath"); }
         }
 
         public string OtherFilesArchiveFilePath
         {
             get { return _otherFilesArchiveFilePath; }
-            private set
-            {
-                if (string.Equals(_otherFilesArchiveFilePath, value)) return;
-                _otherFilesArchiveFilePath = value;
-                RaisePropertyChanged("OtherFilesArchiveFilePath");
-            }
+            private set { SetText(ref _otherFilesArchiveFilePath, value, "OtherFilesArchiveFilePath"); }
         }
 
 
@@ -284,22 +241,9 @@
             // File.Exists is false for null, empty or no-longer-present paths, so unset or cleared
             // attachments are skipped. The copy target uses the bare name recorded in the request,
             // so the XML names match the packed files.
-            if (File.Exists(ExampleRawDataFilePath))
-            {
-                FileOperations.Copy(ExampleRawDataFilePath, Path.Combine(root, request.ExampleRawDataFileName), true,
-                                    true);
-            }
-
-            if (File.Exists(KitInsertPDFFilePath))
-            {
-                FileOperations.Copy(KitInsertPDFFilePath, Path.Combine(root, request.KitInsertPDFFileName), true, true);
-            }
-
-            if (File.Exists(OtherFilesArchiveFilePath))
-            {
-                FileOperations.Copy(OtherFilesArchiveFilePath, Path.Combine(root, request.OtherFilesArchiveFileName),
-                                    true, true);
-            }
+            CopyAttachment(ExampleRawDataFilePath, root, request.ExampleRawDataFileName);
+            CopyAttachment(KitInsertPDFFilePath, root, request.KitInsertPDFFileName);
+            CopyAttachment(OtherFilesArchiveFilePath, root, request.OtherFilesArchiveFileName);
 
             // The archive name is fixed, so each request packs to the same path in the Personal
             // special folder.
@@ -320,6 +264,16 @@
             return path;
         }
 
+        /// <summary>
+        /// Copies one attachment into the temporary folder, or does nothing when its source file
+        /// does not exist.
+        /// </summary>
+        private void CopyAttachment(string sourceFilePath, string root, string fileName)
+        {
+            if (!File.Exists(sourceFilePath)) return;
+            FileOperations.Copy(sourceFilePath, Path.Combine(root, fileName), true, true);
+        }
+
         private void BrowseExampleRawDataCommand_OnExecute()
         {
             // The filter uses the "description|pattern" form of Windows file dialogs; this one
@@ -370,6 +324,18 @@
             OtherFilesArchiveFilePath = "";
         }
 
+        /// <summary>
+        /// Shared by all the property setters. string.Equals compares ordinally and accepts nulls.
+        /// Assigning an identical value returns early and raises no PropertyChanged. Null and empty
+        /// count as different, so they still notify.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value)) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
